Options that hit their pick limit in `limits` disappear from the radial menu, but the object still treats them as available. `CanUse` goes on counting a hidden option that the player can afford. So the object can look usable when every visible choice is out of reach. Once every option has reached its limit, a click still opens an empty menu and the object stays selectable.

Options that have hit their limit should no longer count toward usability. Designers also need a per-object inspector switch that stops a fully used-up object from being selected and from opening its menu. Cancelling a queued action must keep working.

Right now the limit logic sits only inside the `onDown` handler of each menu item. After a pick, the handler finds the `UsedData` whose id matches the option and increments `usedCount`. It then looks up a `LimitUsingData` with the same id. If `usedCount >= maxNumber`, it hides the menu item at the `usedDatas` index of that entry. Nothing else in the class knows that an option has hit its limit. The only trace is the hidden item inside the radial menu.

`CanUse` loops over every entry in `exchangeOptions` and returns true as soon as one `itemData.checkInteractable()` is true. `checkInteractable` only checks resources through `ResourceSystem.CheckResources(takeResources)`. A hidden option therefore still counts. Take limits holding one entry for id "a" with maxNumber 1, option "a" costing 5 of a resource and option "b" costing 100. The player starts with 10. After one pick of "a" the player has 5 and "a" is hidden. Today `CanUse` still returns true because "a" is affordable, even though the menu only shows the unaffordable "b". With my change, "a" is skipped as exhausted, "b" fails the resource check, and `CanUse` is false. That matches what the player can actually do.

The second case: both "a" and "b" are limited to one pick and both have been picked. Today `CanSelect` is just `!radialMenu.IsEnabled`, so the object is still selectable. `OnMouseDown` gets past the cooldown, queue and busy checks and calls `radialMenu.Show()` on a menu with every item hidden. With the new switch turned on, `CanSelect` is false and the click returns before the menu opens.

I want one place that answers "has this option reached its limit". I plan a private `IsLimitReached(UsedData)` that does the same lookup the pick handler does now: find the limit by id, then compare `usedCount >= maxNumber`. On top of it sits `IsOptionExhausted(int index)`, which finds the counter by option id in the same way as the pick. Then `AllOptionsExhausted` is true only when there is at least one option and every option is exhausted. The pick handler then calls `IsLimitReached(ud)` in place of its inline lookup. That keeps the hide decision and the new availability checks from drifting apart. The hiding itself is unchanged: still `usedDatas.FindIndex` and `HideItemByIndex`. The comment with the maxNumber 2 example still holds, so I only move it.

One option the code seems to invite is putting the limit check into each item's `checkInteractable` lambda. That lambda also drives menu availability. For a hidden item that makes no difference, but it would tie a resource check to limit state. The unaffordable-pick branch of `onDown` would then fire `ErrorClick` and the cost tooltip for a reason that has nothing to do with cost. Keeping the check in `CanUse` and the new property leaves the menu's own behaviour alone.

I also weighed whether the `CanUse` change should depend on the new switch. I think it should not. A hidden option cannot be picked in any configuration, so counting it is simply wrong. Objects without any entries in `limits` are unaffected, because `IsLimitReached` returns false when no limit is found. For them `CanUse` gives exactly what it gives today. The visible difference only shows up for objects that both use limits and have reached one, and I state that in the task.

The lock on selection and on opening the menu does change how a finished object feels, so it goes behind a new serialized bool that defaults to false. This fits the other inspector toggles such as `playEndActionSound` and `disableProccesingDoneSound`. With it off, `CanSelect` and `OnMouseDown` behave as today, and `AllOptionsExhausted` is never evaluated there because `&&` short-circuits on the flag.

Order matters in `OnMouseDown`. After the last possible pick, the object sits in `States.WaitingQueue` with the cost already paid. If the lock came before the queue check, the player could not cancel and get that cost refunded through `OnActionCanceled`. So the new check goes after the cancel branch, next to the `objectControl.IsBusy` return. The comment above those checks currently lists the cases in order, and I extend it to cover the new one. The `CanSelect` summary also needs the new condition, or it would be false.

There is an edge case with duplicate ids. `specialList` is split on commas, and the same id could appear twice. Both options then share the counter found by `usedDatas.Find` on the id, just as a pick does today. Only the first matching index is hidden. `IsOptionExhausted` looks counters up by id in the same way, so both options report exhausted at the same time. That is consistent with how counting already works, and I do not try to change it here.

`AllOptionsExhausted` returns false when `exchangeOptions` is null or empty. That way `AllOptionsExhausted` cannot throw if it is asked before `OnAwake`, although with the flag off `CanSelect` would not evaluate it anyway. It also means an object with no options never counts as exhausted, and `CanUse` already reports false for it. I make the property public. It is a read-only question about the object's state that other gameplay code, such as the market processor that already reads `exchangeOptions`, may reasonably want. It adds to what `exchangeOptions` exposes today only a read-only answer drawn from the private pick counts.

A test should check the following. With limits {"a":1} and options "a" and "b", after one pick of "a", `CanUse` depends only on whether "b" is affordable. With limits on both options and both picked, `AllOptionsExhausted` is true. `CanSelect` is false only when the switch is on, and a click opens no menu. While the last pick is still in `WaitingQueue` and cancellable, a click still cancels and refunds. An object with an empty `limits` list behaves exactly as before for `CanUse`, `CanSelect` and clicks.

@@ -96,6 +96,13 @@
         [SerializeField]
         private bool disableProccesingDoneSound = false;
 
+        /// <summary>
+        /// When true, once every option has reached its limit in limits the object can no longer
+        /// be selected and a click no longer opens the menu. Cancelling a queued action still works.
+        /// </summary>
+        [SerializeField]
+        private bool lockWhenExhausted = false;
+
         [ReadOnlyInInspector]
         [SerializeField]
         private float rechargeTimeMultiplier = 1f;
@@ -178,9 +185,10 @@
         }
 
         /// <summary>
-        /// Not selectable while the menu is open.
-        /// </summary>
-        public override bool CanSelect => !radialMenu.IsEnabled;
+        /// Not selectable while the menu is open, nor, with lockWhenExhausted, once every option
+        /// has reached its limit.
+        /// </summary>
+        public override bool CanSelect => !radialMenu.IsEnabled && !(lockWhenExhausted && AllOptionsExhausted);
 
         public override bool CanUse
         {
@@ -188,11 +196,11 @@
             {
                 if(!isCooldown)
                 {
-                    // True only when no recharge is running and at least one option is affordable.
-                    // With no options it is false.
-                    foreach(var op in exchangeOptions)
+                    // True only when no recharge is running and at least one option that has not
+                    // reached its limit is affordable. With no options it is false.
+                    for(int i = 0; i < exchangeOptions.Length; i++)
                     {
-                        if(op.itemData.checkInteractable())
+                        if(!IsOptionExhausted(i) && exchangeOptions[i].itemData.checkInteractable())
                         {
                             return true;
                         }
@@ -290,19 +298,15 @@
                                 {
                                     ud.usedCount = ud.usedCount + 1;
                                     // нужно проверить, можно ли данный выбор затирать в меню
-                                    var limit = limits.Find(x => x.id == ud.id);
-                                    if(limit != null)
+                                    // Once the limit is reached, the menu item at the same
+                                    // index is hidden. For example, with maxNumber 2 the
+                                    // second pick makes usedCount 2 and hides it.
+                                    if(IsLimitReached(ud))
                                     {
-                                        // Once the limit is reached, the menu item at the same
-                                        // index is hidden. For example, with maxNumber 2 the
-                                        // second pick makes usedCount 2 and hides it.
-                                        if(ud.usedCount >= limit.maxNumber)
-                                        {
-                                            // убираем из меню выбор
-                                            var index2 = usedDatas.FindIndex(x => x == ud);
-                                            radialMenu.HideItemByIndex(index2);
-                                        }
-                                    }  
+                                        // убираем из меню выбор
+                                        var index2 = usedDatas.FindIndex(x => x == ud);
+                                        radialMenu.HideItemByIndex(index2);
+                                    }
                                 }
                             }
                             
@@ -416,7 +420,8 @@
         protected override void OnMouseDown()
         {
             // Clicks are ignored during a recharge. While queued and cancellable, a click cancels.
-            // A busy object ignores clicks, and otherwise the menu opens.
+            // A busy object ignores clicks, as does, with lockWhenExhausted, an object whose
+            // options have all reached their limits. Otherwise the menu opens.
             if(isCooldown)
                 return;
 
@@ -426,6 +431,7 @@
                 return;
             }
             if(objectControl.IsBusy) return;
+            if(lockWhenExhausted && AllOptionsExhausted) return;
 
             tooltipIndicator?.Hide();
             radialMenu.Show();
@@ -468,6 +474,45 @@
             ResourceSystem.ResourceSystem.PutResources(currentOption.takeResources);
         }
 
+        /// <summary>
+        /// True when the id of ud has an entry in limits and its pick count has reached maxNumber.
+        /// Ids without an entry never reach a limit.
+        /// </summary>
+        private bool IsLimitReached(UsedData ud)
+        {
+            var limit = limits.Find(x => x.id == ud.id);
+            return limit != null && ud.usedCount >= limit.maxNumber;
+        }
+
+        /// <summary>
+        /// True when the option at index has reached its limit. The counter is found by id, as a
+        /// pick does, so options sharing an id share one counter.
+        /// </summary>
+        private bool IsOptionExhausted(int index)
+        {
+            var ud = usedDatas.Find(x => x.id == exchangeOptions[index].id);
+            return ud != null && IsLimitReached(ud);
+        }
+
+        /// <summary>
+        /// True when there is at least one option and every option has reached its limit.
+        /// </summary>
+        public bool AllOptionsExhausted
+        {
+            get
+            {
+                if(exchangeOptions == null || exchangeOptions.Length == 0)
+                    return false;
+
+                for(int i = 0; i < exchangeOptions.Length; i++)
+                {
+                    if(!IsOptionExhausted(i))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         protected override void OnSelectionApproved()
         {
             if(!radialMenu.IsEnabled)
